The computer tutorial's lifecycle is fragile. Calling Start again while it is still running spawns a second object that steps the same shared state. After completion mActive stays true, so the computer game keeps treating the tutorial as running. The wait-timer path ("TimeOff") is only half built: nothing ever arms it, and once expired it would never stop. The startup delay uses its own counter that is never reset. The tutorial should run as a single instance, finish cleanly with mActive false, and have a timed wait step that works, including for the initial delay.

The tutorial is a small step machine held entirely in static fields, with one MonoBehaviour driving Update. Start creates a GameObject named "TutorialComputer" whenever Player.mTutorialComputer is false and sets mActive. It never checks whether a tutorial object already exists. Everything the steps read and write is static: mState, mContinue, mNext and the timer fields. So every extra instance's Update works on the same machine.

The computer game calls TutorialComputer.Start and, while mActive is true, reports SetNext("ComputerComplete"). Start is probably called each time the computer game opens. Because the tutorial object survives scene loads through DontDestroyOnLoad, opening the computer twice before finishing would create two objects. The result is visible at the end. In step 2 one object sees mNext equal to "ComputerComplete", advances to 3 and calls CompleteTutorial. SetData has already set mContinue to empty, and mNext was just emptied, so they match. The second object's Update in the same frame then steps to 4, then 5, and so on every frame, because nothing ever makes them differ again. CompleteTutorial destroys only what GameObject.Find returns, which is one object, so the other keeps running. mActive is also never cleared, even with a single object.

That second point is a problem on its own. After CompleteTutorial, mActive is still true, so the computer game keeps forwarding "ComputerComplete". It is harmless only because mContinue happens to be empty. Anything else that asks whether the tutorial is running gets the wrong answer.

The timer is the third weakness. mTimer and mWaitTime are declared, and Update counts mWaitTime down and calls SetNext("TimeOff"). No code ever sets mTimer, so that branch is dead. If it were ever armed, it would call SetNext("TimeOff") every frame after expiry and never disarm. Advancing a step never disarms it either, so a timer armed for one step could fire into a later one. Meanwhile the 0.1 second startup delay is a separate special case. It accumulates into mTimeStart, which is never reset, and it sits as the first branch of the Update chain.

My plan is to give the class one tracked instance, a real wait primitive, and a clean finish. A private static mInstance is set in Awake and cleared in OnDestroy. Start returns early when the tutorial is already done or mInstance is non-null. Otherwise it resets mState to -1, clears mNext, sets mContinue to "TimeOff", arms the timer for 0.1 seconds, sets mActive and spawns the object. CompleteTutorial sets mActive to false, disarms the timer, clears mContinue and mNext, and destroys mInstance.gameObject instead of searching by name. OnDestroy also clears mActive and the timer, so an object removed some other way does not leave the static state claiming a live tutorial.

I considered simply resetting mTimeStart in Start and keeping the special -1 branch. Treating the startup delay as an ordinary step that waits for "TimeOff" is cleaner. Update then has one path for advancing, and the timer machinery finally has a user. Two public static helpers, SetTimer(seconds) and StopTimer(), arm and disarm it. Update disarms the timer whenever it fires and whenever it advances a step, so a stale timer cannot leak into the next step. I also move the timer countdown above the step check. A "TimeOff" reported in a frame is then consumed in that same frame, and a timer armed by the SetData just called is not counted down in the frame it was armed. mTimeStart is public, so I leave its declaration alone even though nothing updates it any more.

The Update rewrite depends on Start setting mContinue to "TimeOff" before the first frame. If mContinue were left empty, the empty mNext would match it immediately and skip the delay. Taps during the delay call SetNext("InputDown"), which does not match "TimeOff" and is dropped. That matches today, where taps are not read at all during state -1. The tap sound still plays only when the matched condition is "InputDown".

Here is a first example, with Start called twice before completion. Today there are two objects. On "ComputerComplete" the state goes 2, 3, then 4, 5, 6 on successive frames from the surviving object, and mActive stays true indefinitely. With the new lines the second Start returns because mInstance is non-null. There is one object, the state stops at 3, mActive becomes false, and that object is destroyed.

A second example is the startup delay. Today mTimeStart grows by Time.deltaTime until it reaches 0.1 or more, then state 0 begins. With the new lines mWaitTime starts at 0.1 and drops by Time.deltaTime each frame. When it falls below zero the timer disarms and reports "TimeOff", which matches, and state 0 begins in that frame. The comparison is now strict rather than greater-or-equal. At 144 frames per second both versions fire on the fifteenth frame, so the difference only matters when the sum lands exactly on 0.1. The delay is also re-armed on each Start instead of relying on a counter that never resets.

What else has to change is limited to this class. The header comment must say that Start also does nothing while a tutorial is already running. The comment in Awake stays true, since CompleteTutorial still destroys the object, now through mInstance. SetData's steps are untouched, including step 2 handing control back and waiting for "ComputerComplete". Player.mTutorialComputer and the UI restoration in CompleteTutorial keep their order, and mActive goes false right after them. The caller's pattern of checking mActive before SetNext keeps compiling and works better, because it stops forwarding once the tutorial ends.

There are a few edge cases. If the object is destroyed without completing, for instance on application shutdown, OnDestroy clears mActive and the timer but does not restore the locked UI. Player.mTutorialComputer stays false, so a later Start begins afresh from state -1 with mState, mNext and mContinue reset. CompleteTutorial tolerates a null mInstance. A SetTimer call while no step waits for "TimeOff" fires once, is ignored by SetNext, and is disarmed instead of repeating.

A test should pin down several things. Two Start calls produce one tutorial object. The first page appears only after roughly 0.1 seconds of frames. mActive is false after "ComputerComplete" and mState stops at 3. A timer armed in a step that does not expect "TimeOff" neither advances that step nor survives into the next one.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-time computer tutorial as a step machine kept in static fields. Start spawns a
- * persistent object unless Player.mTutorialComputer is set. Update turns taps into the "InputDown"
+ * persistent object unless Player.mTutorialComputer is set or a tutorial is already running, and
+ * waits on a short timer ("TimeOff") before the first step. Update turns taps into the "InputDown"
  * trigger and steps forward when mNext matches mContinue, and SetData configures each step. Two
  * tapped info pages lead to a free-use step, and completion restores the locked UI.
  */
@@ -16,57 +17,85 @@
 		public static float mTimeStart = 0;
 		private static bool mTimer;
 		private static float mWaitTime = 0;
+		private static TutorialComputer mInstance;
 		
 		public static void Start()
 		{
-			if(!Player.mTutorialComputer)
-			{
-				new GameObject("TutorialComputer").AddComponent<TutorialComputer>();
-				mActive = true;
-			}
+			// A tutorial already running keeps its state; a second object would step the shared
+			// static fields as well.
+			if(Player.mTutorialComputer || mInstance != null)
+				return;
+			mState = -1;
+			mNext = string.Empty;
+			// The short delay before the first page is an ordinary wait step.
+			mContinue = "TimeOff";
+			SetTimer(0.1f);
+			mActive = true;
+			new GameObject("TutorialComputer").AddComponent<TutorialComputer>();
 		}
 		
 		void Awake()
 		{
+			mInstance = this;
 			// Keeps the tutorial alive across scene loads until CompleteTutorial destroys it.
 			DontDestroyOnLoad(gameObject);
+		}
+
+		void OnDestroy()
+		{
+			// However the object goes away, the tutorial no longer runs and Start may spawn it again.
+			if(mInstance == this)
+			{
+				mInstance = null;
+				mActive = false;
+				StopTimer();
+			}
 		}
 
 		void Update()
 		{
 			if(!mActive)
 				return;
-			if(mState == -1)
+			// The timer runs before the step check so a "TimeOff" it reports is taken in the same frame.
+			if(mTimer)
 			{
-				mTimeStart += Time.deltaTime;
-				if(mTimeStart >= 0.1f)
+				mWaitTime -= Time.deltaTime;
+				if(mWaitTime < 0)
 				{
-					mState = 0;
-					SetData();
+					StopTimer();
+					SetNext("TimeOff");
 				}
-			}			
-			else if(mNext == mContinue)
+			}
+			if(mNext == mContinue)
 			{
 				if(mContinue == "InputDown")
 					Audio.PlayOneTime(SoundType.Tap);
 				mNext = string.Empty;
+				// A timer armed for one step must not fire into the next.
+				StopTimer();
 				mState ++;
 				SetData();
 			}
 			else if(GameInput.GetDown())
 				SetNext("InputDown");
-			if(mTimer)
-			{
-				mWaitTime -= Time.deltaTime;
-				if(mWaitTime < 0)
-					SetNext("TimeOff");
-			}
 		}
 		
 		public static void SetNext(string data)
 		{
 			if(data == mContinue)
 				mNext = data;
+		}
+
+		public static void SetTimer(float seconds)
+		{
+			mWaitTime = seconds;
+			mTimer = true;
+		}
+
+		public static void StopTimer()
+		{
+			mTimer = false;
+			mWaitTime = 0;
 		}
 		
 		public static void SetData()
@@ -114,6 +143,11 @@
 			Tutorial.PanelTopState(true, true, true, true, true, true, true, true, true);
 			Player.mTutorialComputer = true;
 			PanelLeftRepair(true);
-			Destroy(GameObject.Find("TutorialComputer"));
+			mActive = false;
+			StopTimer();
+			mContinue = string.Empty;
+			mNext = string.Empty;
+			if(mInstance != null)
+				Destroy(mInstance.gameObject);
 		}
 	}
